When sequencing is applied by teeth, only the first two rows of each column in the order grid are staggered. A tooth placed in the third row or lower adds to its column's length, but it gets no delay, so it starts moving at the initial aligner instead of waiting for the columns before it. The resulting setup contradicts the order the user laid out, and nothing warns them.

Every ordered tooth should wait for the preceding columns, whichever row it sits in. Teeth in the first column still start immediately, and results for orders using only two rows must not change.

The order grid is eight columns by eight rows, and a position has the key i + j*8, with i the column and j the row. The by-teeth routine treats columns as steps in time. For each column from 7 down to 1 it adds up the lengths of all earlier columns into sum, and the teeth of that column should stand still for that many aligners. That standstill is a DelayStep with SpeedMDValue 0, running from InitialAligner to InitialAligner plus sum.

The fault is in who receives that step. The delay code looks up two keys by hand, i and i + 8, which are rows 0 and 1. Rows 2 to 7 are never looked at there. The comment above the two blocks says so outright: deeper rows count towards colRes but are not delayed. So a tooth in row 2 can lengthen its own column and push later columns back, while it does not wait for anything itself.

An example with values makes this plain. Say InitialAligner is 3, colRes starts 7, 4, 5, and column 2 holds three teeth at keys 2, 10 and 18. The sum for column 2 is 11. Today the teeth at keys 2 and 10 each get a step from aligner 3 to aligner 14. The tooth at key 18 gets none, so nothing here holds it back, although it sits in the same column as the other two.

Nothing later in the routine makes up for it either. When the other teeth are carried forward, toothsMovement is built from the other arch plus the teeth that are not in this arch's order. A tooth at key 18 is in the order, so it is left out and trusted to its own delay, which it does not have. That reliance on the delay is worth stating at that spot, because it is the reason a missing one matters.

The smallest fix would be a third and fourth copy of the block for i + 16 and i + 24. I reject that. The two existing copies are identical apart from the key, and that duplication is how the row limit got baked in. Six more copies would be absurd, and fewer would only move the cut-off further down the grid.

The routine already has what I need nearby. Before the calculation it walks all eight columns and all eight rows and puts the id of every ordered tooth into teethToApply. That walk covers the whole grid, but the flat list throws away which column each id came from. If I keep one list of ids per column instead, the delay loop can simply go through teethToApply[i] and reach every row that holds a tooth.

I also considered an inner loop over j in the delay code, with the same ContainsKey test on i + j * 8. It would work. But it would be a second walk over the same positions with its own bounds, and two walks that disagree are exactly the present problem. Taking the teeth from the single gathering pass means the set that was collected and the set that is delayed are the same by construction.

The body of the two blocks then needs to exist only once. I put it in a private method, AddSequencingDelay, which takes the arch, the tooth id and the number of aligners to wait. It finds the visual by ToothId, fills in the DelayStep with the same values as now, adds it to DelaySteps and calls addEmptyDelays(true). The flags stay as they are: fromSequencialization false, inSequencialization true, isActive true.

With the example above, the new lines give all three teeth of column 2 a step from 3 to 14. For a second case, take the same lengths with column 1 holding teeth at keys 1 and 17. The sum is 7. Today the tooth at key 1 waits from 3 to 10 and the one at key 17 does not wait; afterwards both wait from 3 to 10.

An order that uses only rows 0 and 1 must come out exactly as before. The columns are still walked from 7 down to 1, and inside a column the ids were gathered with the rows in order, so row 0 is still handled before row 1. Each tooth still gets one step and one addEmptyDelays call. An empty column has an empty list, so the inner loop does nothing, just as the two failed ContainsKey tests do nothing now.

Column 0 needs care because it should not change. The loop condition is i > 0, so the first column never reaches the delay code, whatever its rows hold. Teeth at keys 0, 8 and 16 all start at the initial aligner before and after. I also leave alone the case where all earlier columns have length 0: a later column then gets a step that starts and ends at the same aligner, as it does today, but now in all its rows.

I store ids rather than visuals on purpose. The gathering pass uses FirstOrDefault and then reads ToothId from the result, so an ordered id without a matching visual fails there, before any delay is added. Storing the visuals without that read would move the failure into the middle of the delay loop, with some teeth already changed. Looking each tooth up again by id costs no more per tooth than the present blocks, which also search AllVisuals.

The column lengths themselves do not need to change, since the deeper rows already count towards them. What a user will notice is limited to teeth in the third row and below of columns after the first: they now start later, together with their neighbours. Elsewhere the program uses MainWindow through its constructor, its GalronexGeometry type and LowerViewBN_Click, and none of those is involved. Since the class is partial, it still has to be checked that no other part defines a method with the new name and the same parameters.

A test should pin down three things. With lengths 7, 4, 5 and an initial aligner of 3, teeth at keys 2, 10 and 18 each end up with one new step from 3 to 14. A tooth in row 7 of a later column, such as key 58, gets the same step, which guards the far edge of the grid. And teeth at keys 0 and 16 get no sequencing step from this loop, so the first column still leads.

@@ -5,8 +5,9 @@
  * the maximum-distance data. The apply button hands off to a by-movement or a by-teeth routine.
  * The by-teeth routine needs a direction and a positive distance. It picks or creates a starting
  * aligner section and gets per-column aligner counts from an 8 by 8 position grid. It staggers
- * delays column by column, matches aligner totals with the other arch, can carry untouched teeth
- * forward through each aligner, and finally records an undo action and a checkpoint.
+ * delays column by column for the teeth of every row, matches aligner totals with the other arch,
+ * can carry untouched teeth forward through each aligner, and finally records an undo action and
+ * a checkpoint.
  */
 using GarroLix.Modeling;
 using GarroLix.Tools;
@@ -249,8 +250,12 @@
                 }
 
                 // Positions form an 8 by 8 grid keyed i + j*8, where i is the column and j the
-                // row; key 10 is column 2, row 1.
-                List<string> teethToApply = new List<string>();
+                // row; key 10 is column 2, row 1. The tooth ids are kept per column, so the delays
+                // further down reach every row that holds a tooth.
+                List<string>[] teethToApply = new List<string>[8];
+
+                for (int i = 0; i < 8; i++)
+                    teethToApply[i] = new List<string>();
 
                 #region Applyes movement delays
 
@@ -267,9 +272,9 @@
                                 // Recebe o modelo do dente especificado
                                 ToothArcadVisual3D toothVisual = this.MainViewModel.AllVisuals.OfType<ToothArcadVisual3D>().Where(p => p.ToothId == this.sequencingProtocol[arch].OrderTeeth[i + j * 8]).FirstOrDefault();
 
-                                // Ids are gathered column by column, with the rows of each column
-                                // in order.
-                                teethToApply.Add(toothVisual.ToothId);
+                                // Each id goes to the list of its own column, with the rows of
+                                // the column in order.
+                                teethToApply[i].Add(toothVisual.ToothId);
                             }
                         }
                     }
@@ -308,8 +313,9 @@
                     }
 
                     // Columns are walked from 7 down to 1, so column 0 gets no delay and starts at
-                    // the initial aligner. Each column waits for the sum of all columns before it;
-                    // with colRes starting 7, 4, 5, column 2 is delayed by 11 aligners.
+                    // the initial aligner. Each column waits, in all its rows, for the sum of all
+                    // columns before it; with colRes starting 7, 4, 5, every tooth of column 2 is
+                    // delayed by 11 aligners.
                     for (int i = 7; i > 0; i--)
                     {
                         // Prepera um contador que será o calcula o número de referência da sobrepasse dos movimentos do dente atual e anterior
@@ -321,51 +327,11 @@
                             sum += colRes[j];
                         }
 
-                        // Only rows 0 and 1 (keys i and i+8) get delays here. Deeper rows count
-                        // towards colRes but are not delayed.
-                        if (this.sequencingProtocol[arch].OrderTeeth.ContainsKey(i))
+                        // Every tooth of the column waits for the same sum, whichever row it is
+                        // in. A column without teeth has an empty list and adds no delay.
+                        foreach (string toothId in teethToApply[i])
                         {
-                            // Recebe o modelo do dente especificado
-                            ToothArcadVisual3D toothVisual = this.MainViewModel.AllVisuals.OfType<ToothArcadVisual3D>().Where(p => p.ToothId == this.sequencingProtocol[arch].OrderTeeth[i]).FirstOrDefault();
-
-                            // Atribuiu os delays de valor de sobrepasse do dente desejável para com o dente anterior
-                            DelayStep ds = new DelayStep(toothVisual);
-
-                            // The delay spans from the initial aligner to the initial aligner plus
-                            // the sum, with zero speed. It is flagged as in sequencing rather than
-                            // from it.
-                            ds.AlignerStart = sequencingProtocol[arch].InitialAligner;
-                            ds.AlignerEnd = sequencingProtocol[arch].InitialAligner + sum;
-                            ds.SpeedMDValue = 0;
-                            ds.fromSequencialization = false;
-                            ds.inSequencialization = true;
-                            ds.isActive = true;
-
-                            toothVisual.DelaySteps.Add(ds);
-
-                            toothVisual.addEmptyDelays(true);
-                        }
-
-                        // Verifica se a posição então tem dente
-
-                        if (this.sequencingProtocol[arch].OrderTeeth.ContainsKey(i + 8))
-                        {
-                            // Recebe o modelo do dente especificado
-                            ToothArcadVisual3D toothVisual = this.MainViewModel.AllVisuals.OfType<ToothArcadVisual3D>().Where(p => p.ToothId == this.sequencingProtocol[arch].OrderTeeth[i + 8]).FirstOrDefault();
-
-                            // Atribuiu os delays de valor de sobrepasse do dente desejável para com o dente anterior
-                            DelayStep ds = new DelayStep(toothVisual);
-
-                            ds.AlignerStart = sequencingProtocol[arch].InitialAligner;
-                            ds.AlignerEnd = sequencingProtocol[arch].InitialAligner + sum;
-                            ds.SpeedMDValue = 0;
-                            ds.fromSequencialization = false;
-                            ds.inSequencialization = true;
-                            ds.isActive = true;
-
-                            toothVisual.DelaySteps.Add(ds);
-
-                            toothVisual.addEmptyDelays(true);
+                            AddSequencingDelay(arch, toothId, sum);
                         }
 
                     }
@@ -443,7 +409,8 @@
                 if (this.SequencingProtocolIsolateMovementCb.IsChecked == false)
                 {
                     // The teeth carried forward are every tooth of the other arch plus this arch's
-                    // teeth outside its order. The ordered teeth are left to their delays.
+                    // teeth outside its order. The ordered teeth are left to their delays, so each
+                    // one after the first column relies on the delay it got above.
                     List<string> toothsMovement = this.MainViewModel.AllVisuals.OfType<ToothArcadVisual3D>().Where(p => p.ParentTheModel.Arch == other_arch || !this.sequencingProtocol[arch].OrderTeeth.Any(x => x.Value == p.ToothId)).Select(p => p.ToothId).ToList();
 
                     foreach (Aligner align in aligners)
@@ -491,5 +458,33 @@
             // with nothing changed.
             return false;
         }
+
+        /// <summary>
+        /// Holds one ordered tooth still while the columns before its own are running.
+        /// </summary>
+        /// <param name="arch">Arch whose initial aligner the delay starts at</param>
+        /// <param name="toothId">Tooth that has to wait</param>
+        /// <param name="alignersToWait">Summed length of all columns before the tooth's column</param>
+        private void AddSequencingDelay(Arches arch, string toothId, int alignersToWait)
+        {
+            // Recebe o modelo do dente especificado
+            ToothArcadVisual3D toothVisual = this.MainViewModel.AllVisuals.OfType<ToothArcadVisual3D>().Where(p => p.ToothId == toothId).FirstOrDefault();
+
+            // Atribuiu os delays de valor de sobrepasse do dente desejável para com o dente anterior
+            DelayStep ds = new DelayStep(toothVisual);
+
+            // The delay spans from the initial aligner to the initial aligner plus the aligners to
+            // wait, with zero speed. It is flagged as in sequencing rather than from it.
+            ds.AlignerStart = sequencingProtocol[arch].InitialAligner;
+            ds.AlignerEnd = sequencingProtocol[arch].InitialAligner + alignersToWait;
+            ds.SpeedMDValue = 0;
+            ds.fromSequencialization = false;
+            ds.inSequencialization = true;
+            ds.isActive = true;
+
+            toothVisual.DelaySteps.Add(ds);
+
+            toothVisual.addEmptyDelays(true);
+        }
     }
 }
